Changing one tariff coefficient today means finding its pair in the list, building a replacement and writing it back by hand. That edit can leak into a list another object still holds, and it leaves the set marked as default although it no longer is. Please let callers read, set and remove a single coefficient by its code. A real change should clear the default mark, stay within the object it was asked of, and tell the caller that something changed. Setting an unknown code adds it. Replacing the whole list must work as it does now.

The class holds its coefficients as a list of code and value pairs together with a flag that says whether the set is the default one. The only way it offers to alter the content is to hand over a complete list with a flag, which goes straight to SetCoeffImpl. Nothing works at the level of one coefficient, although the pairs are keyed by a code and that is the natural handle for a caller who wants to adjust one of them.

A caller can get around this through Codes, since the getter returns the live list. KeyValuePair is immutable, so the caller has to find the index, construct a new pair and assign it into the slot. That is clumsy, but the worse part is what the object does not learn: the list changes underneath it and _isByDefault keeps whatever it was given at construction. A set built as default still claims to be default after its numbers have been altered.

The second trap is sharing. The two-argument constructor stores the caller's list by reference, and the comment there says so. If one list of standard values is used to build several objects, an in-place change through any of them alters all of them, and the standard list as well.

Take a list with (A,3), (B,0) and (C,7), passed to the constructor with true. Today a caller who wants B to be 5 writes a new pair into Codes at index 1. The object then holds (A,3), (B,5), (C,7), the original list holds the same because it is the same list, and the flag is still true. With the new operation, SetCoeff("B", 5) leaves the original list at (A,3), (B,0), (C,7), gives the object its own list with (B,5) in the middle, turns the flag false and returns true.

I want three operations: GetCoeff, a SetCoeff overload taking a code and a value, and RemoveCoeff. The overload shares the existing name because it does the same job at a smaller scale. Its parameters are a string and an int, where the existing method takes a bool and a list, so no present call can become ambiguous or bind differently.

The main design choice is whether to modify the list in place or build a new one. In place would be shorter, and it would keep the object and the caller's list in step. But it would push a change meant for one object into every holder of that list, and another object sharing it would keep its default flag over altered values. So both changing operations build a new list and pass it to SetCoeffImpl with false, which also keeps the assignment of the list and flag in one place.

That has a visible consequence: a reference taken from Codes earlier no longer follows the object after such a change. I think this is the right trade, but it has to be stated, so the comment in the constructor and the documentation on Codes need to say when the link ends. The header comment and the note on the flag also need adjusting, since a plain "SetCoeff adopts the list" would be true of only one overload. Code elsewhere that caches Codes across changes still has to be checked, though no existing caller can be using the new operations yet.

Nothing in the list type prevents the same code from appearing twice, so I need a rule. Updating only the first pair would leave a stale value behind under the same code, and collapsing duplicates would silently change the number of entries. I give every pair with that code the new value and keep the order and count. With (A,3), (A,4), setting A to 6 gives (A,6), (A,6). Reading returns the value of the first match, and removal takes out every match, so the code is really gone afterwards.

A request that changes nothing should have no effect. If B is already 5 everywhere and someone sets it to 5, the set is still whatever it was, so the list and the flag stay untouched and the result is false. The same holds for removing a code that is not there. An unknown code on the setting side does count as a change: the pair goes to the end of the list, even when its value is 0, because an explicit zero and an absent entry are different content. That is also why reading returns a nullable int: 0 for a stored zero and null for a missing code.

Codes are compared with the ordinary string operators, which means an exact, case-sensitive match. CoeffCodeComparer is no help here, because it matches pairs by value alone. ConsCoeffLight relies on exactly that when it compares two sets by count and intersection, so I leave the comparer as it is and keep the key comparison inside the new operations.

Keeping the position of an updated pair matters more than it may seem. Consumers probably walk the list in order when they display or send it, and an update done as remove and append would shuffle (A,3), (B,5), (C,7) into A, C, B for no reason. Projecting each pair through Select avoids that, at the cost of copying the list on every real change. These sets are presumably small, so I do not mind the copy.

Tests should pin down the sharing first: build two objects from one list, change a coefficient in one, and check that the other object, its flag and the source list are unchanged. Then come the update in the middle with its order, the appended unknown code, the duplicated code, and the removal of both a present and an absent code. Each of these should check the returned bool and the flag together, including the case where setting an equal value on a default set leaves it default. One more test should confirm that the list overload still keeps the very list it is given.

@@ -1,9 +1,10 @@
 /*
  * Holds a set of tariff coefficients as a list of (code, value) pairs with a "by default" flag,
  * and converts it to and from the serialisable ConsCoeffLight form. The two-argument constructor
- * and SetCoeff adopt the caller's list as is, while the copy constructor, the ConsCoeffLight
- * constructor and GetLightObject copy it. A shared comparer lets callers match pairs by value
- * alone.
+ * and the SetCoeff overload for a whole list adopt the caller's list as is, while the copy
+ * constructor, the ConsCoeffLight constructor and GetLightObject copy it. Single coefficients can
+ * be read, set and removed by code; such a change goes into a new list and clears the flag.
+ * A shared comparer lets callers match pairs by value alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     internal class ConsCoeff
     {
         /// <summary>
-        /// Stays true, and the list stays empty, when the object is built from a null
-        /// ConsCoeffLight or one without codes.
+        /// Starts out true, with an empty list, when the object is built from a null
+        /// ConsCoeffLight or one without codes. Changing a single coefficient by its code
+        /// makes it false.
         /// </summary>
         private bool _isByDefault = true;
         /// <summary>
@@ -55,8 +57,9 @@
         public ConsCoeff(bool isByDefault, List<KeyValuePair<string, int>> codes)
         {
             _isByDefault = isByDefault;
-            // The caller's list is kept by reference, so changes made through either side are seen
-            // by both.
+            // The caller's list is kept by reference, so changes made to the list itself are seen
+            // by both sides. Setting or removing a single coefficient by code ends this: the
+            // object then moves to a list of its own.
             _codes = codes;
         }
         /// <summary>
@@ -96,6 +99,10 @@
         /// <summary>
         /// Список кодов коэффициентов (код_коэффициента,значение)
         /// </summary>
+        /// <remarks>
+        /// After a single coefficient is set or removed by code this is a new list; one obtained
+        /// earlier no longer follows the object.
+        /// </remarks>
         public List<KeyValuePair<string, int>> Codes
         {
             get { return _codes; }
@@ -114,6 +121,36 @@
         {
             SetCoeffImpl(isByDefault, codes);
         }
+        /// <summary>
+        /// Получить значение коэффициента по коду
+        /// </summary>
+        /// <param name="code">код коэффициента</param>
+        /// <returns>значение первой пары с этим кодом или null, если кода нет</returns>
+        public int? GetCoeff(string code)
+        {
+            int index = _codes.FindIndex(p => p.Key == code);
+            return index < 0 ? (int?)null : _codes[index].Value;
+        }
+        /// <summary>
+        /// Установить значение одного коэффициента. Неизвестный код добавляется в конец списка,
+        /// при изменении признак "По умолчанию" сбрасывается
+        /// </summary>
+        /// <param name="code">код коэффициента</param>
+        /// <param name="value">новое значение</param>
+        /// <returns>true, если список изменился</returns>
+        public bool SetCoeff(string code, int value)
+        {
+            return SetSingleCoeffImpl(code, value);
+        }
+        /// <summary>
+        /// Удалить коэффициент по коду. При изменении признак "По умолчанию" сбрасывается
+        /// </summary>
+        /// <param name="code">код коэффициента</param>
+        /// <returns>true, если список изменился</returns>
+        public bool RemoveCoeff(string code)
+        {
+            return RemoveCoeffImpl(code);
+        }
         public ConsCoeffLight GetLightObject()
         {
             // The codes are copied, so the light object can be changed without touching this
@@ -133,6 +170,33 @@
         {
             _isByDefault = isByDefault;
             _codes = codes;
+        }
+
+        private bool SetSingleCoeffImpl(string code, int value)
+        {
+            bool found = _codes.Any(p => p.Key == code);
+            if (found && _codes.All(p => p.Key != code || p.Value == value))
+                return false;
+
+            // The current list may be shared with a caller, so the change goes into a new one.
+            // If the code occurs more than once, all its pairs get the new value.
+            var pair = new KeyValuePair<string, int>(code, value);
+            List<KeyValuePair<string, int>> codes = _codes.Select(p => p.Key == code ? pair : p).ToList();
+            if (!found)
+                codes.Add(pair);
+
+            SetCoeffImpl(false, codes);
+            return true;
+        }
+
+        private bool RemoveCoeffImpl(string code)
+        {
+            List<KeyValuePair<string, int>> codes = _codes.Where(p => p.Key != code).ToList();
+            if (codes.Count == _codes.Count)
+                return false;
+
+            SetCoeffImpl(false, codes);
+            return true;
         }
 
         #endregion Helper Methods - Set
